Sorting the FISTS awards list often gives an order that does not match what the user sees. The category column sorts its text character by character, so "2500 mW" lands before "500 mW". The completion date column sorts the hidden dates of unachieved awards, even though those cells are blank. When rows tie on the sorted column, for example every achieved award under "Complete", they come out in no defined order. Each column should sort the way it reads on screen, and ties should fall back to a fixed, predictable order.

The comparer casts both items to FistsAwardListViewItem, switches on the column index cast to FistsAwardsListColumnId, fills `result` with -1, 0 or 1 (or whatever String.Compare returns), and negates it when `ascending` is false. Each column is handled on its own, and a tie on that column is returned as 0. Nothing breaks the tie.

The category column shows the weakness most clearly, and its own comment already admits it. It calls String.Compare on the output of RenderCategory(), so "2500 mW" and "500 mW" are compared from the first character. '2' sorts before '5', so in ascending order the 2500 mW category comes first, ahead of the smaller power. A person reading the column expects it the other way round.

The completion date column has a subtler flaw, and its comment admits that too. DateTime.Compare runs on DateAchieved for every row, including awards that are not achieved, and those rows show a blank cell. Whatever default or leftover date sits in those rows decides where the blank rows land, so they can end up scattered among, or after, real dates. From the user's side a blank cell is empty text. It should group at one end, and I want it before every real date in ascending order, the way an empty string sorts before any non-empty one.

The third problem is ties. The Complete column has only two values, so every achieved award ties with every other achieved award. Score, Target, Progress and Completed On will also tie often. The ListView sort does not promise a stable order for equal elements, so those rows can come out in any order and may reshuffle each time the header is clicked. A column index that matches no case makes every pair equal, which is the worst case of the same problem.

For categories I want a natural-order comparison of the rendered text. It walks both strings in runs. A run of digits is compared as a number: leading zeros are trimmed, a shorter run sorts first, and runs of equal length are compared ordinally. A run of non-digits is compared with the same culture-sensitive String.Compare the code uses now, so plain text orders exactly as it does today. If every run matches, the helper falls back to String.Compare on the whole strings. That keeps the result deterministic for text like "05" against "5", and it puts a string that is a prefix of the other first. If either argument is null, the helper returns String.Compare directly, so a null category behaves as it does now.

I considered parsing the power out of the category text instead, but the comparer only knows RenderCategory() as a string. Tying it to the exact format of that text would be brittle. Comparing the category values themselves would require knowing how those are shaped, which probably lives in the award classes, and the current code deliberately uses the rendered form. A natural-order comparison of the displayed text fixes "2500 mW" against "500 mW" without assuming anything beyond digits being digits.

One case needs care: a digit on one side and a non-digit on the other. The text branch then reads an empty run on the digit side and a non-empty run on the other, and String.Compare of an empty string against a non-empty one is negative. So a number sorts before text at that position, and the loop always advances at least one index. The loop cannot spin forever, because every path either returns or moves i or j forward.

For Completed On, I use the award's Achieved flag as the test for a blank cell, since the comment ties the blank display to not being achieved. Two unachieved rows compare as 0. An unachieved row sorts before an achieved one, so it gets -1 when it is on the left and 1 when it is on the right. Two achieved rows keep DateTime.Compare. Descending order still negates, so blanks move to the bottom, which matches how the other text columns behave.

For ties, I order equal rows by title and then by category after the direction is applied, always ascending. If the tie-break were negated along with the main key, a descending sort on Complete would also flip the titles. Most list views keep the secondary order readable, and I want that too. The Award column skips the title step because it is already sorted by title, and the Category column skips the category step for the same reason. Any other column, including an index that matches no case, uses both. The category step uses the natural-order helper, so both uses of category text agree.

The public surface does not change. The caller builds the comparer with `new FistsAwardListViewItemComparer(e.Column, lvwFistsAwardsColumnAscending[e.Column])`, and that constructor and its meaning stay the same. The parameterless constructor still leaves `ascending` false and `col` at 0, so it still sorts by title in reverse. The only change there is that rows with the same title now fall back to category order, and I update its comment to say so.

Several comments become false and need mending. The header describes category as a string comparison and the date as a plain DateTime.Compare. The note on the Complete case says equal rows compare as equal. The note before the switch says an unknown column leaves every pair equal. The note on the category case describes the character-by-character problem this work removes. The note on the completion date says every row's DateAchieved is compared. Each of these gets rewritten to match the new behaviour.

Here are two concrete results. Take two rows with categories "500 mW" and "2500 mW", sorted ascending on Category. Today String.Compare sees '5' against '2' and puts "2500 mW" first. With the new helper, the digit runs are "500" and "2500", the shorter run wins, the result is -1, and "500 mW" comes first. Now take two achieved awards titled "Alpha" and "Bravo", sorted descending on Complete. Today both flags are true, `result` is 0, and the negation leaves 0, so their order is undefined. Now the negated 0 falls through to String.Compare on the titles, which gives a negative value, so "Alpha" sorts above "Bravo" whichever direction was chosen.

A test should check several things. Natural order should hold for "500 mW", "2500 mW" and "0500 mW" against "500 mW", where the last pair reaches the whole-string fallback. Text-only categories should compare the same as String.Compare does today. On Completed On, unachieved rows should come before achieved rows ascending and after them descending, whatever DateAchieved holds. Ties on Score, Complete and an out-of-range column should resolve by ascending title and then category in both directions. A null category string should not throw.

@@ -1,10 +1,12 @@
 /*
  * Orders award rows by one column so a list can sort them. The column index is cast to
  * FistsAwardsListColumnId to choose which award property to compare. Title and category compare as
- * strings, and points and progress compare as numbers. The completion flag puts not-achieved
- * before achieved, and the completion date uses DateTime.Compare. When ascending is false the
- * result is negated, which reverses the order. Both arguments are cast to FistsAwardListViewItem,
- * so the list must hold only that item type.
+ * strings, with numbers inside the category text compared by value, and points and progress
+ * compare as numbers. The completion flag puts not-achieved before achieved, and the completion
+ * date puts the blank dates of unachieved awards before any real date. When ascending is false
+ * the result is negated, which reverses the order. Rows that still tie are ordered by title and
+ * then category, always ascending. Both arguments are cast to FistsAwardListViewItem, so the
+ * list must hold only that item type.
  */
 namespace QuavaVan
 {
@@ -19,7 +21,7 @@
 
     /// <summary>
     /// This constructor leaves ascending at its default of false, so it sorts by title in reverse
-    /// order.
+    /// order, with rows of equal title ordered by category.
     /// </summary>
     public FistsAwardListViewItemComparer()
     {
@@ -38,17 +40,17 @@
       FistsAwardListViewItem item_y = (FistsAwardListViewItem)y;
       int result = 0;
 
-      // A column index that matches no case leaves result at 0, so every pair of rows compares as
-      // equal.
+      // A column index that matches no case leaves result at 0, so rows are ordered only by the
+      // title and category tie-break below.
       switch ((FistsAwardsListColumnId)this.col)
       {
         case FistsAwardsListColumnId.Award:
           result = String.Compare(item_x.Award.Title, item_y.Award.Title);
           break;
         case FistsAwardsListColumnId.Category:
-          // This compares the rendered text rather than the category itself, so "2500 mW" and "500
-          // mW" are ordered character by character and not by power.
-          result = String.Compare(item_x.RenderCategory(), item_y.RenderCategory());
+          // This compares the rendered text rather than the category itself, but runs of digits
+          // compare by value, so "500 mW" sorts before "2500 mW".
+          result = CompareNatural(item_x.RenderCategory(), item_y.RenderCategory());
           break;
         case FistsAwardsListColumnId.Score:
           int ptsAchievedX = item_x.Award.PointsAchieved;
@@ -102,7 +104,7 @@
           bool achievedX = item_x.Award.Achieved;
           bool achievedY = item_y.Award.Achieved;
           // When achieved, true sorts after false in ascending order; rows that are both achieved
-          // or both not achieved compare as equal.
+          // or both not achieved compare as equal here and are then ordered by the tie-break.
           if (!achievedX && achievedY)
           {
             result = -1;
@@ -117,14 +119,104 @@
           }
           break;
         case FistsAwardsListColumnId.CompletedOn:
-          // DateAchieved is compared for every row, including awards not yet achieved, whose date
-          // column is shown blank.
-          result = DateTime.Compare(item_x.Award.DateAchieved, item_y.Award.DateAchieved);
-          break;
-      }
-
-      // Negating the result reverses the sort order for a descending sort.
-      return this.ascending ? result : -result;
+          // Awards not yet achieved show a blank date, so they sort together before any real date
+          // in ascending order instead of by whatever DateAchieved holds for them.
+          bool doneX = item_x.Award.Achieved;
+          bool doneY = item_y.Award.Achieved;
+          if (!doneX && !doneY)
+          {
+            result = 0;
+          }
+          else if (!doneX)
+          {
+            result = -1;
+          }
+          else if (!doneY)
+          {
+            result = 1;
+          }
+          else
+          {
+            result = DateTime.Compare(item_x.Award.DateAchieved, item_y.Award.DateAchieved);
+          }
+          break;
+      }
+
+      // Negating the result reverses the sort order for a descending sort. Rows that still tie are
+      // then ordered by title and category, always ascending, so equal rows keep a stable order
+      // whichever direction the column is sorted in.
+      result = this.ascending ? result : -result;
+      if (result == 0 && (FistsAwardsListColumnId)this.col != FistsAwardsListColumnId.Award)
+      {
+        result = String.Compare(item_x.Award.Title, item_y.Award.Title);
+      }
+      if (result == 0 && (FistsAwardsListColumnId)this.col != FistsAwardsListColumnId.Category)
+      {
+        result = CompareNatural(item_x.RenderCategory(), item_y.RenderCategory());
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Compares two strings run by run: runs of digits compare by numeric value and other runs
+    /// compare as text. Strings whose runs all match fall back to a plain string comparison.
+    /// </summary>
+    private static int CompareNatural(string a, string b)
+    {
+      if (a == null || b == null)
+      {
+        return String.Compare(a, b);
+      }
+
+      int i = 0;
+      int j = 0;
+      while (i < a.Length && j < b.Length)
+      {
+        if (Char.IsDigit(a[i]) && Char.IsDigit(b[j]))
+        {
+          int startA = i;
+          while (i < a.Length && Char.IsDigit(a[i]))
+          {
+            i++;
+          }
+          int startB = j;
+          while (j < b.Length && Char.IsDigit(b[j]))
+          {
+            j++;
+          }
+          string runA = a.Substring(startA, i - startA).TrimStart('0');
+          string runB = b.Substring(startB, j - startB).TrimStart('0');
+          if (runA.Length != runB.Length)
+          {
+            return runA.Length < runB.Length ? -1 : 1;
+          }
+          int digits = String.CompareOrdinal(runA, runB);
+          if (digits != 0)
+          {
+            return digits < 0 ? -1 : 1;
+          }
+        }
+        else
+        {
+          int startA = i;
+          while (i < a.Length && !Char.IsDigit(a[i]))
+          {
+            i++;
+          }
+          int startB = j;
+          while (j < b.Length && !Char.IsDigit(b[j]))
+          {
+            j++;
+          }
+          int text = String.Compare(a.Substring(startA, i - startA), b.Substring(startB, j - startB));
+          if (text != 0)
+          {
+            return text;
+          }
+        }
+      }
+
+      return String.Compare(a, b);
     }
   }
 }
